The font size of a text annotation is handled loosely in two ways. Assigning a Font through AnnotationFont stores Font.Size as it stands. That number is in the font's own unit, so a font built in pixels, inches or millimetres comes back at the wrong size. Font_Size also accepts zero, negative, NaN or infinite values, and no font can be built from those. Font_Size should always hold a usable size in points. A size that cannot build a font should not be taken in, whether it comes from code or from saved data.

The annotation keeps its font as three plain fields: a name, a style and a float size. The AnnotationFont getter asks the shared font pool for a Font built from those three values. The setter copies Name, Style and Size back out of whatever Font it is given. Font_Size is a plain [Param] property with a setter that stores any float it receives.

The first weakness is in the AnnotationFont setter. Font.Size is the em-size in the Font's own GraphicsUnit. For a font created the usual way, with just a name and a number, the unit is Point and Size happens to be the point size. A Font can also be built with GraphicsUnit.Pixel, Inch, Millimeter or Document, and then Size is a number in that unit. The setter drops the unit and keeps only the bare number. When the getter later rebuilds the font from name, style and size, that number is probably read as points again. So the font comes back at a different size from the one that was assigned.

Here is a concrete case. Assigning new Font("Tahoma", 1, GraphicsUnit.Inch) today stores m_Font_Size = 1, and the annotation is drawn at roughly one point instead of one inch. Font.SizeInPoints already does this conversion. For that font it returns 72. Storing SizeInPoints makes the stored value mean the same thing whatever unit the caller used. For a font built in points, SizeInPoints equals Size. The existing check that a 12-point font reads back as 12 after cloning therefore keeps passing, and every caller that passes point fonts today sees no difference.

I also considered keeping the unit in another field and passing it to the pool. That would mean a new stored parameter, a change to the saved format, and a pool key the pool probably does not have. Converting to points at the boundary keeps the one meaning the rest of the class and its callers already assume for Font_Size. AnnotationObjectsHolder, for example, sets Font_Size directly from a number it is handed.

For pixel fonts, SizeInPoints depends on the screen resolution. That is acceptable, because "this many pixels" is only meaningful against a resolution anyway, and today's behaviour treats pixels as points, which is wrong on every screen. Tests should use inches or millimetres so the expected value does not vary with the machine.

The second weakness is that Font_Size accepts anything. A Font cannot be constructed with an em-size that is zero, negative or not finite, so a bad value stored here probably turns into an exception the next time AnnotationFont is read. That read most likely happens during drawing, far away from where the bad value came in. The value can arrive from code or from a saved parameter set, since [Param] properties are loaded back through their setters.

I will make the setter reject such sizes and keep the previous one. Throwing instead would fail a whole load over one damaged number. Ignoring the value fits how this class already behaves: the Text setter silently ignores assignments when the text is locked. A fresh instance starts at 10, so loading a corrupt size leaves the default in place. Anything that assigns over an existing instance keeps the last good size.

I put the check in a small private static helper so the rule is stated once. The helper returns size > 0 && !float.IsInfinity(size). NaN fails every comparison, so size > 0 is already false for NaN and it is rejected without a separate test. I will leave a short comment saying so, so nobody adds a redundant check later.

The AnnotationFont setter goes through the Font_Size property rather than writing the field directly. A real Font never reports a non-positive or infinite size, so the check costs nothing there, and the invariant then holds no matter which path sets the size. CopyTo still copies m_Font_Size field to field, which is fine: the source field can only hold a usable size once both setters guard it, and the constructor default of 10 is usable too. No change is needed there.

Comments need to follow the code. Font_Size gets a summary saying it is a point size and that unusable sizes are ignored. The field gets a one-line note stating the same invariant. The AnnotationFont setter gets a note on why SizeInPoints is used. Its existing remark that a null Font throws NullReferenceException stays true, since value.Name is still read first. The getter's remark about the shared pool keyed by name, style and size also stays accurate.

Here are two examples side by side. Setting Font_Size = 0 on a new instance leaves 0 in the field today, and reading AnnotationFont afterwards probably throws. With the guard, the field stays at 10 and the font builds normally. Assigning a 16-pixel Tahoma font on a 96 dpi screen stores 16 today, so it draws at 16 points. With the conversion it stores 12, which is the size the caller actually had.

A test should assign a font built with GraphicsUnit.Inch at size 1 and expect Font_Size to be 72. It should assign Font_Size values of 0, -3, float.NaN and float.PositiveInfinity after setting 14, and expect 14 each time. It should also confirm that a normal 12-point font still reads back as 12 through AnnotationFont, including after CloneTo.

@@ -29,6 +29,7 @@
 		private Color m_DrawColor = Color.Black;
 		private string m_Font_Name = "Tahoma";
 		private FontStyle m_Font_Style;
+		// Font size in points. It is always greater than zero and finite.
 		private float m_Font_Size = 10;
 		private bool m_PeaksUp;
 		private int m_ZOrder;
@@ -190,14 +191,30 @@
         }
 
 		//----------------------------------------------------------------
+		/// <summary>
+		/// This property refers to the annotation font size, in points. A size that is not greater
+		/// than zero, or that is not finite, can not build a font, so it is ignored and the previous
+		/// size is kept.
+		/// </summary>
 		[Param]
 		public float Font_Size
 		{
 			get { return m_Font_Size; }
 			set 
 			{
-				m_Font_Size = value; 
+				if(IsUsableFontSize(value))
+					m_Font_Size = value; 
 			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Tells whether a size can be used to build the annotation font.
+		/// </summary>
+		private static bool IsUsableFontSize(float size)
+		{
+			// NaN fails the comparison, so it is rejected as well.
+			return size > 0 && !float.IsInfinity(size);
 		}
 
 		//----------------------------------------------------------------
@@ -212,9 +229,11 @@
 			set 
 			{ 
 				// A null Font value throws NullReferenceException here.
+				// Font.Size is measured in the font's own Unit, which may be pixels, inches or
+				// another unit, while Font_Size holds points. SizeInPoints converts it.
 				m_Font_Name = value.Name;
 				m_Font_Style = value.Style;
-				m_Font_Size = value.Size;
+				Font_Size = value.SizeInPoints;
             }
         }
 
